The mood system can leave Neutral but cannot come back to it. Going from Joy or Anger to Neutral starts no background fade. It also resets every background offset to the same value, so the old mood's background stays on screen, probably at the same depth as the neutral one. The lights keep their Joy or Anger colours too, because Neutral has no target colours.

Returning to Neutral should fade the neutral background in over the old one and bring the lights back to the colours they had when the scene opened. A mood change that starts while a fade is still running should not leave a half-transparent background behind the new one.

Today `ChangeBG` is a nest of string comparisons that names four transitions: Neutral to Joy, Neutral to Anger, Joy to Anger and Anger to Joy. Each branch does the same five things. It sets `ChangeBackGround` and resets `time2`, disables one background renderer, finds the incoming background and enables it, gives it the 44.99 offset, and sets its colour to white with zero alpha so `Update` can raise the alpha to 1. Any other pair of states falls through every branch. Before the branches, all three offsets on the camera controller are set to 45.

That fall-through is what breaks the return to Neutral. Take Joy followed by Neutral. No branch matches, so no fade starts and no renderer is switched. The only effect on the backgrounds is the reset of `OffsetBGJoy`, `OffsetBGAng` and `OffsetBGNtr` to 45. After an earlier Neutral to Joy change, BG_Joy was enabled and drawn fully opaque in front of BG_Ntr. Now both probably sit at the same depth, so the player still sees Joy, or sees the two backgrounds fight. Anger to Neutral behaves the same way.

The light half has a matching gap. The target colours come only from `ColorJoy1..3` or `ColorAnger1..3`. For Neutral the comment says the previous targets stay. So Joy to Neutral sets `ChangeColor`, takes the current Joy colours as `Color1..3`, and blends them towards the Joy targets that are still stored. The lights do not change at all.

Reading the four existing branches together shows a single rule. The incoming background is the one for `StateGod`. The outgoing one is the one for `oldStateGod` and stays enabled underneath. The third background, the one that belongs to neither state, is disabled. Neutral to Joy disables BG_Ang, Neutral to Anger disables BG_Joy, and Joy to Anger and Anger to Joy both disable BG_Ntr. All four fit. So I can replace the nest with that rule instead of adding two more hand-written branches. Under the same rule, Joy to Neutral disables BG_Ang and fades BG_Ntr in over BG_Joy, and Anger to Neutral disables BG_Joy and fades BG_Ntr in over BG_Ang. That is exactly the missing behaviour.

I keep the two lookups that the rule needs small and separate. `BackGroundName` maps "Neutral", "Joy" and "Anger" to "BG_Ntr", "BG_Joy" and "BG_Ang", and returns null for anything else. `OtherBackGroundName` returns the one of the three names that is neither argument. `SetOffset` writes the given value into the controller field for the state. The 45 reset stays above, so only the incoming background keeps 44.99 and the existing comment about that stays true. I thought about adding two more branches instead of rewriting. That would copy the seven-line body a fifth and sixth time. A typo in one copy, say the wrong renderer disabled, would be easy to make and hard to spot. The rule-based version makes all six transitions behave the same by construction.

The fade starts only when both states are known and differ. This keeps today's results for the cases that should not animate. Joy to Joy still starts no fade, and an unknown state name still starts none. The light blend after it is untouched by that condition, so every call still resets `time` and sets `ChangeColor` as before, as long as the light list is not empty.

For the Neutral light targets, the inspector is the obvious place, with three more public colours next to the Joy and Anger ones. But new `Color` fields default to transparent black. Every scene that already uses this component would then fade its lights to black on the first return to Neutral until someone fills them in. Neutral is also probably the mood the scene opens in, since it is the only old state with two outgoing fades. So I record the colours of the first three lights in `Start`, right after `ListLight` is filled, into three private vectors. `ChangeBG` then copies them into `ColorCible1..3` when the new state is "Neutral". This needs no setup, and the lights return to whatever the level designer lit them with.

The capture in `Start` runs only when at least three lights exist. `ChangeBG` already needs indexes 0 to 2 whenever the list is not empty, so that condition matches what the blend assumes. With no lights, `ChangeBG` returns before using the targets, so the unset vectors are never read. `Start` itself should not fail in a test scene that has no light under "Lights".

Interrupted fades are the other case this change has to handle. Reaching Neutral makes it much more likely that someone goes from Joy to Neutral to Anger quickly. Today a second call during a fade simply restarts `time2` on a new `BackGround`. The old one keeps whatever partial alpha it had reached, for example 0.5, and stays in that state forever. In Neutral to Joy followed by Joy to Anger, BG_Ntr is then disabled, and a half-transparent BG_Joy would show through to nothing behind it. So when `ChangeBackGround` is still set as a new fade starts, I first set the current `BackGround` to alpha 1. `BackGround` is always assigned whenever that flag is true, so it can be used safely there. The light blend already copes with interruption, because it reads its start colours from the lights as they are at that moment.

Here is an example under the current lines. Start in Neutral, call Joy from Neutral, let the fade finish, then call Neutral from Joy. The second call leaves BG_Joy enabled with alpha 1 and sets all offsets to 45. It blends the lights from the Joy colours back to the Joy colours. Under the new lines, the same second call disables BG_Ang, which was already off, and enables BG_Ntr. It sets `OffsetBGNtr` to 44.99 and starts BG_Ntr at alpha 0, rising to 1 over about a second. The lights blend from the Joy colours to the colours captured in `Start`.

Here is a second example. Call Joy from Neutral, then call Anger from Joy 0.4 seconds later. Today BG_Joy stays at roughly 0.4 alpha while BG_Ntr is disabled and BG_Ang fades in above it. With the change, BG_Joy is first set to alpha 1, then BG_Ntr is disabled and BG_Ang fades in over a fully opaque BG_Joy. For the four transitions that work today, the renderer that is disabled, the background that is enabled, the offset that gets 44.99 and the starting alpha are all identical to before.

Some other things have to change. The summary on `ChangeBG` lists only the four fading pairs and must now describe the rule. The comment on `ColorCible1..3` says any state other than Joy or Anger keeps the previous targets, which is no longer true for Neutral. The one known caller passes "Anger" and the current god state, so its signature and meaning stay. The test kit only adds the component, so `Start` must not fail there. The three-light guard covers a scene without lights. `GameObject.Find("Lights")` is unchanged.

A test should check which renderer ends up disabled and which offset holds 44.99 for each of the six ordered pairs of known states. It should also check that Joy to Joy and an unknown state start no background fade but still set the light blend going. It should check that Neutral targets equal the light colours seen at `Start`. Finally, after a second call in the middle of a fade, the previous background's material alpha should be exactly 1.

@@ -24,13 +24,20 @@
 	Vector3 Color3;
 	
 	/// <summary>
-	/// Target colours copied from the Joy or Anger inspector colours. For any other state the
-	/// previous targets stay.
+	/// Target colours copied from the Joy or Anger inspector colours, or from the starting colours
+	/// for Neutral. For any other state the previous targets stay.
 	/// </summary>
 	Vector3 ColorCible1;
 	Vector3 ColorCible2;
 	Vector3 ColorCible3;
 
+	/// <summary>
+	/// Colours of the first three lights when the scene starts, used as the Neutral targets.
+	/// </summary>
+	Vector3 ColorNeutral1;
+	Vector3 ColorNeutral2;
+	Vector3 ColorNeutral3;
+
 	GameObject BackGround;
 
 	Light[] ListLight;
@@ -42,8 +49,9 @@
 	float time2 =0;
 
 	/// <summary>
-	/// Only Neutral→Joy, Neutral→Anger, Joy→Anger and Anger→Joy start a background fade. Any other
-	/// pair still starts the light blend.
+	/// A change between two different known states (Neutral, Joy, Anger) fades in the background
+	/// of the new state over the old one and hides the third. A repeated or unknown state starts
+	/// no background fade but still starts the light blend.
 	/// </summary>
 	public void ChangeBG(string StateGod, string oldStateGod){
 
@@ -55,56 +63,27 @@
 		BG.OffsetBGAng = 45;
 		BG.OffsetBGNtr = 45;
 
-		if(oldStateGod == "Neutral")
-		{
-			if(StateGod == "Joy")
+		string NewName = BackGroundName(StateGod);
+		string OldName = BackGroundName(oldStateGod);
+
+		if(NewName != null && OldName != null && NewName != OldName)
+		{
+			// A fade still running is finished at once, so the outgoing background is opaque
+			// behind the incoming one.
+			if(ChangeBackGround)
 			{
-				ChangeBackGround = true;
-				time2 = 0;
-				GameObject.Find("BG_Ang").renderer.enabled = false;
-				BackGround = GameObject.Find("BG_Joy");
-				BackGround.renderer.enabled = true;
-				BG.OffsetBGJoy = 44.99f;
-				// The background starts fully transparent, and Update raises its alpha from 0 to
-				// 1.
-				BackGround.renderer.material.color = new Color(1,1,1,0);
+				BackGround.renderer.material.color = new Color(1,1,1,1);
 			}
-			else if(StateGod == "Anger")
-			{
-				ChangeBackGround = true;
-				time2 = 0;
-				GameObject.Find("BG_Joy").renderer.enabled = false;
-				BackGround = GameObject.Find("BG_Ang");
-				BackGround.renderer.enabled = true;
-				BG.OffsetBGAng = 44.99f;
-				BackGround.renderer.material.color = new Color(1,1,1,0);
-			}
-			
-
-
-		}
-		else if(oldStateGod == "Joy")
-		{
-			if(StateGod == "Anger")
-			{
-				ChangeBackGround = true;
-				time2 = 0;
-				GameObject.Find("BG_Ntr").renderer.enabled = false;
-				BackGround = GameObject.Find("BG_Ang");
-				BackGround.renderer.enabled = true;
-				BG.OffsetBGAng = 44.99f;
-				BackGround.renderer.material.color = new Color(1,1,1,0);
-			}
-
-		}
-		else if(oldStateGod == "Anger" && StateGod == "Joy")
-		{
+
 			ChangeBackGround = true;
 			time2 = 0;
-			GameObject.Find("BG_Ntr").renderer.enabled = false;
-			BackGround = GameObject.Find("BG_Joy");
+			// The old background stays visible underneath. Only the third one is hidden.
+			GameObject.Find(OtherBackGroundName(NewName, OldName)).renderer.enabled = false;
+			BackGround = GameObject.Find(NewName);
 			BackGround.renderer.enabled = true;
-			BG.OffsetBGJoy = 44.99f;
+			SetOffset(BG, StateGod, 44.99f);
+			// The background starts fully transparent, and Update raises its alpha from 0 to
+			// 1.
 			BackGround.renderer.material.color = new Color(1,1,1,0);
 		}
 		// An empty light list skips the colour blend. Otherwise the code reads indexes 0 to 2, so
@@ -131,6 +110,12 @@
 			ColorCible2 = new Vector3(ColorAnger2.r, ColorAnger2.g, ColorAnger2.b);
 			ColorCible3 = new Vector3(ColorAnger3.r, ColorAnger3.g, ColorAnger3.b);
 		}
+		else if(StateGod == "Neutral")
+		{
+			ColorCible1 = ColorNeutral1;
+			ColorCible2 = ColorNeutral2;
+			ColorCible3 = ColorNeutral3;
+		}
 
 
 
@@ -140,6 +125,14 @@
 	void Start () {
 		// Includes lights on every child, at any depth, of the object named "Lights".
 		ListLight = GameObject.Find("Lights").GetComponentsInChildren<Light>();
+
+		// The scene opens in the Neutral mood, so the starting colours are its targets.
+		if(ListLight.Length >= 3)
+		{
+			ColorNeutral1 = new Vector3(ListLight[0].color.r, ListLight[0].color.g, ListLight[0].color.b);
+			ColorNeutral2 = new Vector3(ListLight[1].color.r, ListLight[1].color.g, ListLight[1].color.b);
+			ColorNeutral3 = new Vector3(ListLight[2].color.r, ListLight[2].color.g, ListLight[2].color.b);
+		}
 	}
 	
 	// Update is called once per frame
@@ -178,4 +171,35 @@
 			ChangeBackGround = false;
 		}
 	}
+
+	/// <summary>
+	/// Name of the background object for a state, or null for an unknown state.
+	/// </summary>
+	string BackGroundName(string StateGod)
+	{
+		if(StateGod == "Neutral") return "BG_Ntr";
+		if(StateGod == "Joy") return "BG_Joy";
+		if(StateGod == "Anger") return "BG_Ang";
+		return null;
+	}
+
+	/// <summary>
+	/// The one background name among the three that is neither of the two given.
+	/// </summary>
+	string OtherBackGroundName(string first, string second)
+	{
+		string[] Names = {"BG_Ntr", "BG_Joy", "BG_Ang"};
+		foreach(string Name in Names)
+		{
+			if(Name != first && Name != second) return Name;
+		}
+		return null;
+	}
+
+	void SetOffset(cameraController BG, string StateGod, float Offset)
+	{
+		if(StateGod == "Neutral") BG.OffsetBGNtr = Offset;
+		else if(StateGod == "Joy") BG.OffsetBGJoy = Offset;
+		else if(StateGod == "Anger") BG.OffsetBGAng = Offset;
+	}
 }
